Numbered button presses reach the customize screen only as a set of bits. If two buttons are pressed before the reader polls, it cannot tell which came first. The only reset wipes every waiting press, so handling one button throws the other away. A reader should be able to take waiting numbered presses one at a time, in the order they were made, or release one chosen button while the rest stay waiting. It should also be able to tell when nothing is waiting. Existing polling and the full reset must behave as they do now.

The eleven numbered callbacks each do a single thing today: they OR their own bit into m_bitPush. A reader asks about one button at a time through IsPushFlg, and the only way to put a bit down again is PushFlgClear, which sets m_pushButton to None and m_bitPush to 0 together. That is enough when exactly one button is pressed between two polls. It stops being enough as soon as there are two.

The first cause is that a bit mask has no notion of order. Suppose button 7 is pressed and then button 2. The mask becomes 128 and then 132, and 132 is also what the opposite order produces. A reader that walks ids upward meets 2 first and has no way to learn that 7 came earlier. The information is lost inside the callback, so no amount of care on the reading side brings it back.

The second cause is the reset. Once the reader has dealt with button 2 it has to clear something, or IsPushFlg(2) stays true on the next poll and the press is handled again. PushFlgClear takes the mask from 132 to 0, and button 7 vanishes without having been handled. The reader can choose between repeating one press and dropping another, and neither is right.

I want the component to remember the order itself, because it is the only place that sees each press as it happens. A list of ids, m_pushOrder, sits beside the mask and holds exactly the ids whose bits are set, oldest first. The mask stays because IsPushFlg is a cheap and familiar question, and the customize window already asks it with a loop variable and uses PushFlgClear as its reset. Neither call changes its signature or its answer.

A smaller alternative is to store just the id of the latest numbered press, in the way m_pushButton holds the latest named one. That would answer which button came last, but the earlier press would still be lost, and after the latest one was handled there would be nothing to fall back on. Replacing the mask with the list alone would also work, but it would turn every IsPushFlg call into a search for no gain. Keeping both costs one extra statement wherever the state changes.

Two operations cover what a reader needs. PopPushButton returns the oldest waiting id and releases that button only. PushFlgClearOne releases a button the caller names, which suits code that found its press through IsPushFlg and wants to acknowledge just that one. The first is built on the second, so there is one place where a single bit and its list entry go down together.

When nothing is waiting, PopPushButton has to say so with a value that cannot be mistaken for a button. Zero is out, because button 0 is real. I use -1 and give it the public name NoPushButton, so that a reader's loop can compare against a word instead of a bare number. An out parameter with a bool result would do the same job, but the getters here return plain values, and a named value sits closer to how ePush.None already works.

With the new code, pressing 7 and then 2 leaves the mask at 132 and the list at 7, 2. The first PopPushButton returns 7 and leaves the mask at 4, so IsPushFlg(7) is false and IsPushFlg(2) is still true. The second returns 2 and leaves the mask at 0. The third returns -1. A reader that never pops and calls PushFlgClear instead sees 132 followed by 0, just as it does at present.

Repeated presses need a decision. Under the present lines, pressing 4, then 9, then 4 again gives 528, and the second press of 4 changes nothing because its bit is already up. I keep that meaning: a button that is already waiting is not queued twice and does not move. The list is then 4, 9. Queuing duplicates would let one id remain in the list after its bit was cleared, and the two records would disagree. It would also turn an impatient double tap into two actions.

That rule lives in a small helper, RecordPush, which all eleven callbacks call with their own number. The callbacks have to keep their names and stay parameterless, since CallbackSet picks them by a string built from the id and a scene object may probably name them directly as well. Only their bodies change. Without the helper, the check and the list append would be written out eleven times, and one slip in a copied number would be hard to spot.

Ids outside the usable range deserve care in the single release. In C# the shift count of an int is taken modulo 32, so 1 << 32 equals 1, and a naive clear of id 32 would put down button 0. PushFlgClearOne therefore removes the id from the list first and returns if it was not there. Only ids that the callbacks recorded can be in the list, so a stray 32 or -1 leaves the mask alone. IsPushFlg keeps its present arithmetic, because its results are not part of this need.

The named presses stay outside the queue. m_pushButton holds a single latest kind, and GetPushFlg reports it until PushFlgClear. Releasing one numbered button does not touch it, and the summary on PushFlgClearOne says so, because a reader who relies only on popping might otherwise expect a tab press to disappear too. Anyone who mixes both kinds still needs the full reset for the named one.

PushFlgClear must empty the list along with the mask. If it did not, a press wiped by the reset would come back from PopPushButton later, and RecordPush would append an id that was already listed, since it looks only at the bit. The opening description says the flags stay set until PushFlgClear runs, and the remark inside IsPushFlg says much the same. Both become too narrow once one button can be released alone, so I bring them in line with the new behaviour.

A test should press 7 and 2 through their callbacks and expect 7, 2 and then NoPushButton, checking IsPushFlg for both ids after each step. It should press 4, 9, 4 and expect only 4 and 9. It should release 9 while 4 waits and find 4 untouched, then release 32 while button 0 waits and find button 0 still set. Last, it should confirm that a pop after PushFlgClear returns NoPushButton, and that a named press survives PushFlgClearOne.

@@ -1,9 +1,12 @@
 /*
  * Records UI button presses for other scripts to poll. The named callbacks store the kind of the
  * last press in m_pushButton. CallbackSet points a GameObject's UIButtonMessage at one of
- * Callback_Button_0 to 10, each of which sets its own bit in m_bitPush. Both flags stay set until
- * PushFlgClear runs, so the reader clears them after handling a press.
+ * Callback_Button_0 to 10, each of which sets its own bit in m_bitPush and queues its id in
+ * m_pushOrder. Both flags stay set until PushFlgClear runs, so the reader clears them after
+ * handling a press. Numbered presses can also be handled one at a time: PopPushButton takes the
+ * oldest one and PushFlgClearOne releases a chosen one, and the other presses stay waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 一部ボタンタップでCallback的なモノを実行したい場所で使用するクラス
@@ -21,6 +24,11 @@
 
 		SortMenu,
 	}
+
+	/// <summary>
+	/// 未処理の番号ボタンが無いときに PopPushButton が返す値
+	/// </summary>
+	public const int			NoPushButton = -1;
 	
 	ePush						m_pushButton = ePush.None;	// 最後に押されたボタンを保持
 	/// <summary>
@@ -28,6 +36,11 @@
 	/// </summary>
 	int							m_bitPush = 0;	// 任意の位置に (1 << ボタン固有Int値)
 
+	/// <summary>
+	/// Holds exactly the ids whose bits are set in m_bitPush, each one once.
+	/// </summary>
+	List<int>					m_pushOrder = new List<int>();	// 未処理の番号ボタンを押された順に保持
+
 	string						m_lastSelectName = string.Empty;	// 並び替えメニューで一番最後に選ばれたメニュー名
 
 	void Start()
@@ -41,6 +54,7 @@
 	{
 		m_pushButton = ePush.None;
 		m_bitPush	= 0;
+		m_pushOrder.Clear();
 	}
 
 	/// <summary>
@@ -54,8 +68,40 @@
 	public bool IsPushFlg( int id )
 	{
 		// After button 3 is clicked, m_bitPush holds 8 and IsPushFlg(3) returns true until
-		// PushFlgClear.
+		// PushFlgClear, PushFlgClearOne(3) or the PopPushButton call that returns 3.
 		return ((m_bitPush & (1 << id)) != 0);
+	}
+
+	/// <summary>
+	/// 未処理の番号ボタンのうち、最初に押されたもののIDを取り出します。
+	/// 取り出したボタンのフラグだけがリセットされます。
+	/// 何も押されていなければ NoPushButton を返します。
+	/// </summary>
+	public int PopPushButton()
+	{
+		if( m_pushOrder.Count == 0 )
+		{
+			return NoPushButton;
+		}
+
+		int id = m_pushOrder[0];
+		PushFlgClearOne( id );
+		return id;
+	}
+
+	/// <summary>
+	/// 指定した番号ボタンのフラグだけをリセットします。
+	/// 他の番号ボタンと GetPushFlg の値はそのまま残ります。
+	/// </summary>
+	public void PushFlgClearOne( int id )
+	{
+		// Only waiting ids get past this check, so id 32 cannot wrap round and clear bit 0.
+		if( !m_pushOrder.Remove( id ) )
+		{
+			return;
+		}
+
+		m_bitPush &= ~(1 << id);
 	}
 
 	//[CustomizeSceneで使用中]
@@ -108,57 +154,70 @@
 
 	public void Callback_Button_0()
 	{
-		m_bitPush |= (1 << 0);
+		RecordPush( 0 );
 	}
 
 	public void Callback_Button_1()
 	{
-		m_bitPush |= (1 << 1);
+		RecordPush( 1 );
 	}
 
 	public void Callback_Button_2()
 	{
-		m_bitPush |= (1 << 2);
+		RecordPush( 2 );
 	}
 
 	public void Callback_Button_3()
 	{
-		m_bitPush |= (1 << 3);
+		RecordPush( 3 );
 	}
 
 	public void Callback_Button_4()
 	{
-		m_bitPush |= (1 << 4);
+		RecordPush( 4 );
 	}
 
 	public void Callback_Button_5()
 	{
-		m_bitPush |= (1 << 5);
+		RecordPush( 5 );
 	}
 
 	public void Callback_Button_6()
 	{
-		m_bitPush |= (1 << 6);
+		RecordPush( 6 );
 	}
 
 	public void Callback_Button_7()
 	{
-		m_bitPush |= (1 << 7);
+		RecordPush( 7 );
 	}
 
 	public void Callback_Button_8()
 	{
-		m_bitPush |= (1 << 8);
+		RecordPush( 8 );
 	}
 
 	public void Callback_Button_9()
 	{
-		m_bitPush |= (1 << 9);
+		RecordPush( 9 );
 	}
 
 	public void Callback_Button_10()
 	{
-		m_bitPush |= (1 << 10);
+		RecordPush( 10 );
+	}
+
+	// 番号ボタンが押されたことを、押された順番と一緒に記録する
+	void RecordPush( int id )
+	{
+		// A button that is already waiting keeps its place and is not queued twice.
+		if( IsPushFlg( id ) )
+		{
+			return;
+		}
+
+		m_bitPush |= (1 << id);
+		m_pushOrder.Add( id );
 	}
 
 	//[CustomizeSceneで使用中]
